The power booster decorator states the same rules several times over. Both model-number variants carry their own copy of the token split. The horizontal shift is written once per page-size branch, and the D-page vertical shift repeats one formula three times with a different bare number in each. Anyone adjusting a symbol's position or a token rule must find and match every copy. Please simplify this so that each rule and each distance is stated once, under a meaningful name. Drawings must come out exactly as they do today, including how unsuitable model numbers fail.

There are two separate duplications here, and both sit in the work this decorator exists to do: filling the symbol's text and placing the symbol on the page. In FillTextReplacementContext, the IsBCIWBX and IsPHPMLBX branches do the same thing with different placeholders. In FillInsertionPointOfOneLineItem, one offset calculation is spelled out in several nearly identical assignments. Neither is wrong today, but each rule has to be read and maintained in more than one place.

In the text part, each branch calls powerBooster.ModelNumber.Split() twice, takes index 0 from one result and index 2 from the other, and then makes two AddTextReplacement calls. The only real difference between the branches is the pair of placeholders: {BMJ} and {Model Number} in the first, {ModelNumber1} and {ModelNumber2} in the second. The local names differ as well, which hides the fact that the rule is identical.

I want one private method that takes the model number and the two placeholders, so that each branch becomes a single call showing only what is particular to it. The alternative is to merge the branches and choose the placeholders with conditionals. That would tangle the variant test with the token rule, and it would need care to keep IsBCIWBX taking precedence when both flags are true. Keeping the if and else if as they stand preserves that precedence without any thought.

The order inside that method matters. At present both tokens are read into locals before anything is stored, so a model number with fewer than three tokens throws IndexOutOfRangeException before either placeholder is added. If I passed tokens[0] straight to AddTextReplacement and only then touched tokens[2], the same input would throw after the first placeholder had already been stored. So I read both tokens first, and I say why in a comment, because the two locals otherwise look like something to inline.

Take the model number "AB + CD" on a BCIWBX booster. The present lines split it into "AB", "+" and "CD", then store "AB" for {BMJ} and "CD" for {Model Number}. The new method splits it once and stores the same two values under the same placeholders, in the same order. For "ABCD", which has one token, the present lines throw at index 2 with nothing stored, and so does the new method.

Repeated spaces are an oddity that I leave alone. Split() without arguments keeps empty entries, so "AB  + CD" with two spaces after "AB" gives "AB", an empty string, "+" and "CD", and index 2 is "+". It would be tempting to drop empty entries now that the split is in one place, but that would change the text on some drawings, and this work is only about structure.

In the placement part, the X shift by LoadInsertionPointX is the first statement of the D branch and also appears in the else branch. It does not depend on the page size at all, so it belongs in front of the test. Once it is there, the two branches differ only in Y, which is the actual decision: a D page subtracts from Y, and every other page size adds LoadInsertionPointY to it.

Within the D branch, the three assignments all subtract LoadInsertionPointY plus an extra distance, and only that distance varies: 0.085 for PowerModule1, 0.093 for PowerModule2 and 0.110 for anything else. I want a private method that returns the extra distance, so the subtraction is written once. The three distances become named constants beside horizontalOffsetFromInsertionPoint, which already sets the pattern for a fixed distance in this class. A dictionary keyed by power module would also work, but it is heavier than two comparisons and a fallback.

I keep the arithmetic grouped as it is now. The present lines compute LoadInsertionPointY plus the extra distance first and subtract the sum from Y. Subtracting the two values one after the other is equal on paper, but it can differ in the last bits of a double. For PowerModule2 on a D page with Y at 5, both forms of the code evaluate 5 - (LoadInsertionPointY + 0.093), so the stored point is identical. On any other page size, the same corner still ends at 5 + LoadInsertionPointY.

The cast of ObjToDecorate to OneLinePowerBooster is currently made in the first condition and repeated in the second. Reading PowerInterfaceType into a local once removes that repetition. I keep the as-cast rather than switching to a direct cast, because for an object of another type the failure would change from NullReferenceException to InvalidCastException. I also keep Equals rather than ==, so the comparison semantics stay the same whatever the declared type of PowerInterfaceType is.

The cast also has to stay confined to D pages. Today the else branch never looks at the type of the decorated object, so a different IOneLineItem is placed without trouble on other page sizes. If I computed the extra distance before testing PageSizeType, that case would start to fail. Calling the new method inside the D branch avoids this, and the comment about the required type moves to where the cast now lives.

Nothing outside the class needs to change. PageBreaker creates the decorator from an item and a page size type, while Column and DSizePageBreaker only test whether an item is a PowerBoosterDecorator, so the class name and the constructor are what they depend on. Both new methods are private, and the signatures of the two overrides are unchanged. The comment above the page-size test does need rewording, because X no longer moves inside the branches and the list of distances now stands with the constants.

Tests should pin the results rather than the structure. For placement, I would check PowerModule1, PowerModule2 and one other module on a D page, plus one case on a different page size, comparing both coordinates of InsertionPoint. For text, I would check "AB + CD" for each variant with its own placeholders. I would also check that a one-token model number throws IndexOutOfRangeException and leaves neither placeholder stored, since that is the detail a later tidy-up could most easily break.

@@ -24,6 +24,18 @@
         /// The horizontal offset from insertion point
         /// </summary>
 		private const double horizontalOffsetFromInsertionPoint = 0.010;
+        /// <summary>
+        /// The extra vertical drop on a D page for PowerModule1
+        /// </summary>
+		private const double dPageDropForPowerModule1 = 0.085;
+        /// <summary>
+        /// The extra vertical drop on a D page for PowerModule2
+        /// </summary>
+		private const double dPageDropForPowerModule2 = 0.093;
+        /// <summary>
+        /// The extra vertical drop on a D page for every other power module
+        /// </summary>
+		private const double dPageDropForOtherPowerModules = 0.110;
         /// <summary>
         /// Initializes a new instance of the <see cref="PowerBoosterDecorator" /> class.
         /// </summary>
@@ -58,17 +70,11 @@
             // the indexes.
             if (powerBooster.IsBCIWBX)
             {
-                string bmj = powerBooster.ModelNumber.Split()[0];
-                string modelNumber = powerBooster.ModelNumber.Split()[2];
-                AddTextReplacement("{BMJ}", bmj);
-                AddTextReplacement("{Model Number}", modelNumber);
+                AddModelNumberTokenReplacements(powerBooster.ModelNumber, "{BMJ}", "{Model Number}");
             }
             else if (powerBooster.IsPHPMLBX)
             {
-                string modelNumber1 = powerBooster.ModelNumber.Split()[0];
-                string modelNumber2 = powerBooster.ModelNumber.Split()[2];
-                AddTextReplacement("{ModelNumber1}", modelNumber1);
-                AddTextReplacement("{ModelNumber2}", modelNumber2);
+                AddModelNumberTokenReplacements(powerBooster.ModelNumber, "{ModelNumber1}", "{ModelNumber2}");
             }
             // Input voltages and {Text} are set for every booster, whichever variant branch ran,
             // and {Text} is built from the full model number alone.
@@ -86,33 +92,18 @@
         public override void FillInsertionPointOfOneLineItem(Point bottmLeftCornerOfCell, int pageNumber)
         {
           
-                // On D pages the Y drop depends on the power module: 0.085 extra for PowerModule1,
-                // 0.093 for PowerModule2, 0.110 otherwise. For example, PowerModule2 from Y 5
-                // lands at 5 minus LoadInsertionPointY minus 0.093. Other page sizes add the load
-                // offsets instead.
+                bottmLeftCornerOfCell.X += OneLineDrawingConstants.LoadInsertionPointX;
+                // On D pages Y drops by the load offset plus an extra distance that depends on the
+                // power module. For example, PowerModule2 from Y 5 lands at 5 minus
+                // LoadInsertionPointY minus 0.093. Other page sizes add the load offset to Y instead.
                 if (this.PageSizeType == PageSizeType.D)
                 {                 
-                    bottmLeftCornerOfCell.X += OneLineDrawingConstants.LoadInsertionPointX;
-                    // Requires the decorated object to be a OneLinePowerBooster, since the as-cast
-                    // gives null for anything else.
-                    if ((this.ObjToDecorate as OneLinePowerBooster).PowerInterfaceType.Equals(ModelInfo.ModelAppearanceType.PowerModule.PowerModule1))
-                    {
-                        bottmLeftCornerOfCell.Y -= OneLineDrawingConstants.LoadInsertionPointY + 0.085;
-                    }
-                    else if ((this.ObjToDecorate as OneLinePowerBooster).PowerInterfaceType.Equals(ModelInfo.ModelAppearanceType.PowerModule.PowerModule2))
-                    {
-                        bottmLeftCornerOfCell.Y -= OneLineDrawingConstants.LoadInsertionPointY + 0.093;
-                    }
-                    else
-                    {
-                        bottmLeftCornerOfCell.Y -= OneLineDrawingConstants.LoadInsertionPointY + 0.110;
-                    }
+                    bottmLeftCornerOfCell.Y -= OneLineDrawingConstants.LoadInsertionPointY + GetPowerModuleDropOnDPage();
                     
                 }
                 else
                 {
 
-                    bottmLeftCornerOfCell.X += OneLineDrawingConstants.LoadInsertionPointX;
                     bottmLeftCornerOfCell.Y += OneLineDrawingConstants.LoadInsertionPointY;
                 }
          
@@ -122,5 +113,42 @@
             this.InsertionPoint = bottmLeftCornerOfCell;
             this.PageNumber = pageNumber;
         }
+
+        /// <summary>
+        /// Adds the first and third whitespace-separated tokens of the model number as replacements.
+        /// </summary>
+        /// <param name="modelNumber">The model number to split.</param>
+        /// <param name="firstTokenPlaceholder">The placeholder for the first token.</param>
+        /// <param name="thirdTokenPlaceholder">The placeholder for the third token.</param>
+        private void AddModelNumberTokenReplacements(string modelNumber, string firstTokenPlaceholder, string thirdTokenPlaceholder)
+        {
+            string[] tokens = modelNumber.Split();
+            // Read both tokens before storing either, so that a model number with too few tokens
+            // throws without leaving a replacement behind.
+            string firstToken = tokens[0];
+            string thirdToken = tokens[2];
+            AddTextReplacement(firstTokenPlaceholder, firstToken);
+            AddTextReplacement(thirdTokenPlaceholder, thirdToken);
+        }
+
+        /// <summary>
+        /// Gets the extra vertical drop for the power module on a D page.
+        /// </summary>
+        /// <returns>The distance to drop in addition to the load offset.</returns>
+        private double GetPowerModuleDropOnDPage()
+        {
+            // Requires the decorated object to be a OneLinePowerBooster, since the as-cast
+            // gives null for anything else.
+            var powerInterfaceType = (this.ObjToDecorate as OneLinePowerBooster).PowerInterfaceType;
+            if (powerInterfaceType.Equals(ModelInfo.ModelAppearanceType.PowerModule.PowerModule1))
+            {
+                return dPageDropForPowerModule1;
+            }
+            if (powerInterfaceType.Equals(ModelInfo.ModelAppearanceType.PowerModule.PowerModule2))
+            {
+                return dPageDropForPowerModule2;
+            }
+            return dPageDropForOtherPowerModules;
+        }
     }
 }
